Combining the branch statistics of two search attempts silently drops every branch that only one attempt recorded. A very severe branch can therefore vanish from the comparison just because the other attempt has no entry for it. Callers should be able to ask for those one-sided branches to be kept, ranked by severity with the rest. Existing calls must return what they return today.

CombinedBranchStats walks stats1 and, for each record, looks through stats2 for the first record with the same Start and End. When it finds one, it builds a fresh record, adds both sides to it and stops looking. When it finds none, nothing is stored. A record in stats2 whose endpoints never occur in stats1 is not stored either, because the outer loop only visits stats1. The result is an intersection of the two lists, sorted by CombinedSeverity. That is reasonable for a strict pairwise comparison, but it hides exactly the branches on which the two attempts differ most.

Say stats1 holds branch A with severity 4 and branch C with severity 5, while stats2 holds A with severity 3 and branch B with severity 9. Today the result is a single record, A with 7, and B is lost although it is the worst of all. With the unmatched branches requested, the result is B with 9, A with 7 and C with 5. Without that request it is still just A with 7.

I make this an optional last argument that is off by default, because including the extra branches unconditionally would change the length and the top entry of the list for anyone who relies on the intersection. A two-argument call still compiles and takes the same path. A separate method would need the same pairing loop again, so extending this one is cheaper. The header comment says only that pairs are merged, so it needs a mention of the new choice, and so does the comment on dropped entries.

The two sides need different treatment. For stats1 it is enough to remember whether the inner loop found a partner. For stats2 I check whether stats1 has any record with the same endpoints, after the main loop. That gives a clear meaning to unmatched: the branch does not occur in the other list at all. If stats2 holds A twice, the second A is still left out, as it is today, since its endpoints do occur in stats1. Both checks compare Start and End with the same operators as the pairing, so the two notions of a match cannot drift apart. Each one-sided branch goes into a new record, as merged pairs already do, so the returned list never shares objects with the inputs.

One thing a reader of the result has to bear in mind is that a one-sided record carries the total of one attempt, whereas a merged one carries two, and the ranking compares them directly. I state that in the method's summary. Tests should pin down the example above with and without the option, an empty list on either side (all branches of the other list when asked, nothing otherwise), the repeated A in stats2, and that the input records keep their values.

@@ -3,7 +3,8 @@
  * severity, the number of annotations counted and conflict counts by kind. Annotations are fed in
  * one at a time through the internal Add overloads, or whole records are merged through the public
  * one. CombinedBranchStats pairs two lists of records by matching endpoints and merges each pair,
- * so two search attempts can be compared branch by branch, most severe first.
+ * so two search attempts can be compared branch by branch, most severe first. On request it also
+ * keeps the branches that occur in only one of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +98,48 @@
             return (Start == other.Item1 && End == other.Item2);
         }
 
-        public static List<WSBranchStats> CombinedBranchStats(List<WSBranchStats> stats1, List<WSBranchStats> stats2)
+        /// <summary>
+        /// Merges the records of two search attempts by endpoints. With keepUnmatched, branches
+        /// found in only one list are returned too, carrying the totals of that one attempt.
+        /// </summary>
+        public static List<WSBranchStats> CombinedBranchStats(List<WSBranchStats> stats1, List<WSBranchStats> stats2,
+            bool keepUnmatched = false)
         {
             List<WSBranchStats> combined_stats = new List<WSBranchStats>();
             foreach (WSBranchStats branch_stats1 in stats1)
             {
+                bool matched = false;
                 foreach (WSBranchStats branch_stats2 in stats2)
                 {
-                    // Only branches found in both lists survive: each stats1 entry merges with its
-                    // first endpoint match in stats2, and unmatched entries are dropped.
+                    // Each stats1 entry merges with its first endpoint match in stats2; unmatched
+                    // entries are dropped unless keepUnmatched is set.
                     if (branch_stats1.Start == branch_stats2.Start && branch_stats1.End == branch_stats2.End)
                     {
                         WSBranchStats combined = new WSBranchStats(branch_stats1.Start, branch_stats1.End);
                         combined.Add(branch_stats1);
                         combined.Add(branch_stats2);
                         combined_stats.Add(combined);
+                        matched = true;
                         break;
+                    }
+                }
+                if (keepUnmatched && !matched)
+                {
+                    WSBranchStats single = new WSBranchStats(branch_stats1.Start, branch_stats1.End);
+                    single.Add(branch_stats1);
+                    combined_stats.Add(single);
+                }
+            }
+            if (keepUnmatched)
+            {
+                foreach (WSBranchStats branch_stats2 in stats2)
+                {
+                    // Branches that also occur in stats1 were dealt with above.
+                    if (!stats1.Exists(s => s.Start == branch_stats2.Start && s.End == branch_stats2.End))
+                    {
+                        WSBranchStats single = new WSBranchStats(branch_stats2.Start, branch_stats2.End);
+                        single.Add(branch_stats2);
+                        combined_stats.Add(single);
                     }
                 }
             }
